Make the marker section of the runway 13 east arrival readable and safe to adjust. Today every route point repeats the same lookup and coordinate copying, so the one thing that really differs between points, where the height comes from, is buried in long near-identical lines. Each gate stop also states its angle value twice, and the two can drift apart. I want each point to read as its marker and its kind, with each height rule and gate value stated once. The resulting route, lookup order, waypoint names and heights must stay exactly as they are.

Awake fetches twenty-four markers, and for each it does the same thing by hand: assign GameObject.Find(...).transform to the pathPoint field, then build a Waypoint from that field's position and name. The lines are long and nearly identical, so a reader has to compare them argument by argument to learn anything. The route itself is simple; the way it is written hides that.

What actually varies is small. The circuit points, from ld to finalRb, pass pathPoint.position.y as the height. Everything from final to the apron passes aircraft.elevation instead. The four gate stops also take aircraft.elevation, but run X and Z through AdjustPositionByAngle with the aircraft type and a fixed value per gate. That is three kinds of point, and nothing in the code names them; only the comments and the constructor arguments tell them apart.

This is a real hazard for whoever tunes the route next. Copying a circuit pair to make a taxi point silently leaves the scene height in place, and copying the other way flattens an airborne point to whatever the aircraft's elevation is. Both compile, and both produce a plausible Waypoint with a wrong y. The shared pathPoint field adds another trap: if a pasted constructor line loses its lookup line, it quietly reuses the previous marker's position and name.

The gate stops have their own version of the problem. Gate 6 writes 136.0f once for adjustGateStopX and again for adjustGateStopZ, and gates 7, 8 and 9 do the same with 203.0f, 288.0f and 280.0f. Nothing ties the two copies together. Someone correcting one gate's value could change the X call, miss the Z call at the far end of the next line, and get a stop shifted by two different values.

I want three small private builders, one per kind: circuitPoint keeps the marker's scene y, groundPoint uses the aircraft's elevation, and gateStopPoint takes the gate value once and hands it to both adjustments. A fourth helper, findMarker, does the lookup under path. Each assignment in Awake then becomes a single line that gives the field, the kind and the marker name, and a wrong kind is visible at a glance.

I considered a table of marker names driven by a loop, since the code already puts its fixed sequence in an array further down. It does not suit this part: each point lands in its own named field, such as threshold or turn1, and those fields are probably inherited and read by other code. A table would need a dictionary or setters to get back to those fields, which is more machinery than the repetition it replaces. One builder with a flag for the height rule is also possible, but a bare boolean at the call site would hide the very distinction I want to show.

I also considered moving the builders into AircraftPath so that other routes could use them. That may be worthwhile later, but it depends on how those routes build their points, which still has to be checked. Keeping the helpers private here limits the effect to this route. The names are specific enough that a clash with an inherited member is unlikely, though that should be confirmed by a clean build without hiding warnings.

Take final as a concrete case. Suppose its marker sits at x 100, y 7, z -40 and the aircraft's elevation is 3 when Awake runs. The present line builds a Waypoint with 100, 3, -40 and the name of the marker object. With groundPoint("final") the lookup string is still the path followed by "/final", and the Waypoint gets the same 100, 3, -40 and the same name. If finalLb had that same position, circuitPoint("finalLb") would give 100, 7, -40, exactly as its own pair of lines does now.

For gate 6, the present code passes the marker's x, the aircraft type and 136.0f to adjustGateStopX, and the marker's z, the type and 136.0f to adjustGateStopZ. gateStopPoint("gateStop6", 136.0f) makes the same two calls with the same arguments in the same order. The difference is only that the value is now written once, so changing it to, say, 140.0f reaches both calls, where today a partial change would leave one of them at 136.0f.

Timing matters here. Elevation is set to zero near the end of Awake, and the existing comment explains that this is safe because each Waypoint already holds its own copy. That remains true, because every builder call stays above that assignment. But a helper is easier to call from a new place than a block of lines is to copy, and groundPoint reads the elevation whenever it is called. A call made after the reset would get 0, so I want a comment at the reset that says so.

The other ordering constraint is path. The builders read it rather than receiving it as an argument, so it has to be set before the first call. Awake already assigns "Arr_13_E" ahead of the first lookup, and I keep it there with a short remark on why. Passing path to all twenty-four calls would only bring back the kind of noise I am trying to remove.

A missing or inactive marker behaves as before: GameObject.Find returns null and reading .transform throws. I leave that alone, since softening it would change how a broken scene shows itself, and this work is meant to change no outcome. The remark about it moves to findMarker, where the only lookup now lives. I also keep the order of the calls, including gate 9 coming before 6, 7 and 8, so that with several markers missing the same one fails first. The waypoint name still comes from the marker object and not from the string passed in.

Once nothing uses it, the pathPoint field can go. It is private, so no other class can refer to it directly, and each helper holds its marker in a local variable, which removes the stale-marker trap. SetAircraftProperties adds this class as a component when it handles "LG13" and the second option is chosen; it needs only the type and its parameterless creation, and both stay as they are. The file's opening comment should name the three kinds, so that a newcomer knows which builder to pick.

A test should pin down the equivalence. With a scene object holding all the markers at distinct positions and an aircraft with a nonzero elevation, it should check that each circuit point keeps its marker's y, that points from final onwards carry the elevation from before the reset, and that the elevation ends at 0. For each gate stop it should compare X and Z with direct calls to the two adjustment methods, using 280, 136, 203 and 288 for gates 9, 6, 7 and 8. Distinct positions matter, because they would expose a field filled from the wrong marker, the most likely slip in this kind of rewrite.

@@ -1,6 +1,7 @@
 /*
  * Builds the runway 13 arrival route for one aircraft from marker objects under the scene object
- * Arr_13_E, ending at apron 2 gates 6 to 9. Awake turns each marker into a Waypoint and seeds
+ * Arr_13_E, ending at apron 2 gates 6 to 9. Awake turns each marker into a Waypoint, using
+ * circuitPoint, groundPoint or gateStopPoint according to the kind of marker, and seeds
  * waypointList from addNearestCircuitPointsToList. checkForCone then trims the front and sets the
  * phase, and the fixed sequence from final to parkingQueue is appended. addGateWaypoints adds the
  * gate-specific taxi points to the end of that same list.
@@ -18,8 +19,6 @@
 
 public class Path_LG_Arr_13E : AircraftPath
 {
-    private Transform pathPoint;
-
     protected override void Awake()
     {
         // Go runs first, before aircraft is read. All Waypoints take aircraft.elevation before it
@@ -29,91 +28,45 @@
         // checkForCone's windows are centred here: 122±60 gives 62 to 182, and 122±100 gives 22 to
         // 222.
         runwayAlignment = 122.0f;
+        // Every marker is looked up under path, so it is set before the first point is built.
         path = "Arr_13_E";
 
-        // A marker that is missing or inactive makes GameObject.Find return null, and .transform
-        // then throws. The six circuit points keep their scene y.
-        pathPoint = GameObject.Find(path + "/ld").transform;
-        ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/lb").transform;
-        lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/finalLb").transform;
-        finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/rd").transform;
-        rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/rb").transform;
-        rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/finalRb").transform;
-        finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        // The six circuit points keep their scene y.
+        ld = circuitPoint("ld");
+        lb = circuitPoint("lb");
+        finalLb = circuitPoint("finalLb");
+        rd = circuitPoint("rd");
+        rb = circuitPoint("rb");
+        finalRb = circuitPoint("finalRb");
 
         // From final on, y is the aircraft's elevation at this moment, not the marker's height.
-        pathPoint = GameObject.Find(path + "/final").transform;
-        final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z , pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/final2").transform;
-        final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/final3").transform;
-        final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/threshold").transform;
-        threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
-        delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
-        decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/exit").transform;
-        exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        final = groundPoint("final");
+        final2 = groundPoint("final2");
+        final3 = groundPoint("final3");
+        threshold = groundPoint("threshold");
+        delayDeceleration = groundPoint("delayDeceleration");
+        decelerateForExit = groundPoint("decelerateForExit");
+        exit = groundPoint("exit");
         
         // This route has turn1 only, with no holding points, before parkingQueue.
-        pathPoint = GameObject.Find(path + "/turn1").transform;
-        turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        turn1 = groundPoint("turn1");
+        parkingQueue = groundPoint("parkingQueue");
 
-        pathPoint = GameObject.Find(path + "/parkingQueue").transform; 
-        parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign9").transform;
-        gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign6").transform;
-        gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign7").transform;
-        gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateAlign8").transform;
-        gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        gateAlign9 = groundPoint("gateAlign9");
+        gateAlign6 = groundPoint("gateAlign6");
+        gateAlign7 = groundPoint("gateAlign7");
+        gateAlign8 = groundPoint("gateAlign8");
 
         // apronTurn1 is used only by gate 6, ahead of gateAlign6.
-        pathPoint = GameObject.Find(path + "/apronTurn1").transform;
-        apronTurn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        apronTurn1 = groundPoint("apronTurn1");
 
  
         // Each stop's X and Z are shifted by AdjustPositionByAngle using the aircraft type and
         // that gate's fixed value.
-        pathPoint = GameObject.Find(path + "/gateStop9").transform;
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 280.0f),
-            aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 280.0f), pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop6").transform;
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 136.0f),
-            aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 136.0f), pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 203.0f),
-            aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 203.0f), pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 288.0f),
-            aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 288.0f), pathPoint.name);
+        gateStop9 = gateStopPoint("gateStop9", 280.0f);
+        gateStop6 = gateStopPoint("gateStop6", 136.0f);
+        gateStop7 = gateStopPoint("gateStop7", 203.0f);
+        gateStop8 = gateStopPoint("gateStop8", 288.0f);
     
    
 
@@ -130,11 +83,41 @@
         waypointList.AddRange(waypoints);
 
         // Safe to zero here because each Waypoint above already holds its own copy of the float.
+        // groundPoint and gateStopPoint read it when called, so call neither of them after this.
         aircraft.elevation = 0.0f; // not in the air anymore
         // Apron 2 pairs with the gates 6 to 9 handled below.
         aircraft.apron = 2;
         aircraft.runwayUsing = "13";
         aircraft.runwayCrossing = "99C";
+    }
+
+    // A marker that is missing or inactive makes GameObject.Find return null, and .transform
+    // then throws.
+    private Transform findMarker(string markerName)
+    {
+        return GameObject.Find(path + "/" + markerName).transform;
+    }
+
+    // For points flown in the circuit: y is the marker's own height in the scene.
+    private Waypoint circuitPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(marker.position.x, marker.position.y, marker.position.z, marker.name);
+    }
+
+    // For points from final on: y is the aircraft's elevation at the time of the call.
+    private Waypoint groundPoint(string markerName)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+    }
+
+    // Like groundPoint, but X and Z are both adjusted with the same gateAngle.
+    private Waypoint gateStopPoint(string markerName, float gateAngle)
+    {
+        Transform marker = findMarker(markerName);
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(marker.position.x, aircraft.aircraftType, gateAngle),
+            aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(marker.position.z, aircraft.aircraftType, gateAngle), marker.name);
     }
 
     protected override void Update()
